The packet receiver tests only ever feed a buffer that holds one frame of the expected kind. Nothing checks that a receiver handed a well-formed frame of the other kind (join versus game info) rejects it and leaves the counters and MyID alone. Nothing checks that a buffer with two frames yields the earlier one, although the server test's name already claims "the first frame". The slot table test frees only one slot and never checks that InitUseSocket empties a used table. These cases should be covered, and building buffers with several frames should be easy.

The helper Frame is the only way these tests build input. It allocates a zeroed array of the requested total size and writes one frame into it: the marker, the length, one payload byte, and the marker again at at + length - 1. Because it allocates as it writes, a test cannot put a second frame into the same buffer without copying bytes by hand. That is probably why every receiver test feeds exactly one frame, even though ServerGameInfoCopiesTheFirstFrameAndCounts is named as if it tells a first frame from a later one.

I want to split the helper. The writing part becomes its own static method, Place, which writes one frame into an existing buffer and leaves every other byte alone. Frame then allocates the array, calls Place, and returns it. Every current caller of Frame gets the same bytes as before. Frame(101, 8, 3, 12) still gives twelve bytes with 101 at 3 and 10, 8 at 4 and 7 at 5. The summary comment moves with the layout description, so the doc on Frame points to Place instead of describing the bytes twice. I considered giving Frame a params array of frame descriptions instead. That would change the signature every test already calls and make the one-frame case harder to read, so a second method is the smaller step.

With Place available, the first new case is a server buffer of sixteen bytes. It holds a frame at 0 with payload 7 and a second frame at 8 with payload 9, both of length 8. The frames sit back to back: byte 7 closes the first with 101 and byte 8 opens the second with 101. The first frame is valid as it stands, so whatever the receiver does with later candidates, the first one it meets passes. I assert a return of 1 and that byte 2 of the packet is 7, not 9. That is what the existing test name promises. I leave the counters out here. The existing single-frame test already pins the growth by 8, and I do not want to claim how a second frame in the same buffer affects them.

The same layout goes to CL_Recv_GameInfo in a second new case. The existing client test already shows that a successful read sets CL_Recv_GameInfo_Flg to 1, copies the marker into byte 0 of the packet and clears the marker in the buffer. With two frames I assert the flag, 101 in byte 0, 7 in byte 2, and 0 at buffer index 0. I also assert that index 8 still holds 101, which pins that only the marker of the frame actually read is cleared.

I thought about a further step that calls the client receiver again and expects the second frame. After the first marker is cleared, index 7 still holds the closing 101 of the first frame. A scan could take that as a frame start, with length byte buf[8] = 101, which does not fit. Whether the receiver then moves on or gives up is not something these tests establish. So I stop at the single read and leave the follow-up read out.

The second gap is in ShortOrUnclosedFramesAreIgnored. It rejects short and unclosed frames, but every frame it feeds carries the marker the receiver expects. The fixed block already pins g, a complete eight-byte game info frame with bytes 101, 8, 7, 0, 0, 0, 0, 101, and j, a complete four-byte join frame with bytes 100, 4, 7, 100. Neither contains the other's marker. So CL_Recv_JoinInfo on g with length 8 must return 0, and SV_Recv_GameInfo and CL_Recv_GameInfo on j with length 4 must return 0 as well.

Today these calls are never made, so a receiver that accepted any marker would pass the whole suite. After the change, each of the three returns 0. Since they sit in the same block, the existing assertions that SaveRecvData and RecvByte are unchanged after the block now cover them too.

A join read that wrongly succeeded would also overwrite MyID, so I want MyID in the check. I read it into a local next to the other captured values, before the fixed block, and assert it is unchanged after the counters. The comment above those asserts says rejected frames leave both counters unchanged, so it has to grow to mention MyID. The output buffer o is eight bytes, the size the other calls in the block already assume for every packet type, so the new calls write nothing past it even in the failure case.

The third gap is in SlotTableReusesFreedSlotsAndHoldsSixteen. After filling sixteen slots, the test deletes 105 and shows that socket 300 lands in slot 5. It never frees a second slot, and it never checks that reinitialising the table empties it. I extend it by deleting 100, the socket in slot 0. The test already shows that deletion drops Using by one and zeroes the Socketex entry, so I expect Using to fall from 16 to 15 and Socketex[0] to be 0.

Inserting 400 should then take slot 0: NetworkID reads 0, Socket[0] holds 400 and Using returns to 16. Finally I call InitUseSocket on the same structure and expect Using to be 0. Inserting 500 after that should report NetworkID 0 again, the same first-slot behaviour the opening loop shows for a fresh table.

The edge I watch in the slot table is the state left by the earlier steps. Socket 200, the rejected seventeenth, was never stored. Socket 105 was replaced in slot 5 by 300. So deleting 100 is unambiguous: 100 sits only in slot 0. I avoid deleting 105 a second time, because the test shows only that its Socketex entry is zeroed, not its Socket entry, and a stale 105 might still match.

Taken together, the suite then pins three things. Each receiver accepts only its own marker and leaves SaveRecvData, RecvByte and MyID untouched when it refuses. Given two valid frames, both game info receivers return the earlier one, and the client clears only that frame's marker. The slot table refills whichever single slot was freed and starts over after InitUseSocket. No existing assertion is loosened or removed, and the shared statics are still handled the way the class comment describes: each check reads the value first and compares how it changes, or sets it as CL_Recv_GameInfo_Flg already is.

@@ -9,18 +9,27 @@
 public unsafe class NetworkTests
 {
   /// <summary>
-  /// Builds a zeroed buffer of total bytes holding one frame at offset at: a marker, a length, a
-  /// payload byte, and the marker again at at + length - 1. Frame(101, 8, 3, 12) puts 101 at bytes
-  /// 3 and 10.
+  /// Builds a zeroed buffer of total bytes holding one frame at offset at, laid out as Place
+  /// describes. Frame(101, 8, 3, 12) puts 101 at bytes 3 and 10.
   /// </summary>
   static sbyte[] Frame(int marker, int length, int at, int total, byte payload = 7)
   {
     var buf = new sbyte[total];
+    Place(buf, marker, length, at, payload);
+    return buf;
+  }
+
+  /// <summary>
+  /// Writes one frame into buf at offset at: a marker, a length, a payload byte, and the marker
+  /// again at at + length - 1. Other bytes are left as they are, so several frames can share one
+  /// buffer.
+  /// </summary>
+  static void Place(sbyte[] buf, int marker, int length, int at, byte payload = 7)
+  {
     buf[at] = (sbyte) marker;
     buf[at + 1] = (sbyte) length;
     buf[at + 2] = (sbyte) payload;
     buf[at + length - 1] = (sbyte) marker;
-    return buf;
   }
 
   [Fact]
@@ -39,6 +48,18 @@
   }
 
   [Fact]
+  public void ServerGameInfoTakesTheEarlierOfTwoFrames()
+  {
+    // Two length-8 frames back to back: payload 7 at offset 0, payload 9 at offset 8.
+    var buf = Frame(101, 8, 0, 16);
+    Place(buf, 101, 8, 8, payload: 9);
+    _SV_PACKET_GAMEINFO p;
+    fixed (sbyte *b = buf)
+      Assert.Equal(1, Module.SV_Recv_GameInfo(&p, b, buf.Length));
+    Assert.Equal(7, ((byte *) &p)[2]);
+  }
+
+  [Fact]
   public void ShortOrUnclosedFramesAreIgnored()
   {
     var unclosed = Frame(101, 8, 0, 12);
@@ -48,6 +69,7 @@
     joinUnclosed[3] = 0;
     short saved = Module.SaveRecvData;
     uint bytes = Module.RecvByte;
+    var myId = Module.MyID;
     byte[] p = new byte[8];
     fixed (byte *o = p)
     fixed (sbyte *g = Frame(101, 8, 0, 8), u = unclosed, j = Frame(100, 4, 0, 4), ju = joinUnclosed)
@@ -59,10 +81,16 @@
       Assert.Equal(0, Module.CL_Recv_GameInfo((_CL_PACKET_GAMEINFO *) o, u, 12));
       Assert.Equal(0, Module.CL_Recv_JoinInfo((_CL_PACKET_JOININFO *) o, j, 3));
       Assert.Equal(0, Module.CL_Recv_JoinInfo((_CL_PACKET_JOININFO *) o, ju, 6));
+      // Each receiver looks only for its own marker, so a well-formed frame of the other kind is
+      // rejected too: the game info frame g carries 101 and the join frame j carries 100.
+      Assert.Equal(0, Module.CL_Recv_JoinInfo((_CL_PACKET_JOININFO *) o, g, 8));
+      Assert.Equal(0, Module.SV_Recv_GameInfo((_SV_PACKET_GAMEINFO *) o, j, 4));
+      Assert.Equal(0, Module.CL_Recv_GameInfo((_CL_PACKET_GAMEINFO *) o, j, 4));
     }
-    // Rejected frames leave both counters unchanged.
+    // Rejected frames leave both counters and MyID unchanged.
     Assert.Equal(saved, Module.SaveRecvData);
     Assert.Equal(bytes, Module.RecvByte);
+    Assert.Equal(myId, Module.MyID);
   }
 
   [Fact]
@@ -97,6 +125,24 @@
   }
 
   [Fact]
+  public void ClientGameInfoTakesTheEarlierOfTwoFrames()
+  {
+    // Two length-8 frames back to back: payload 7 at offset 0, payload 9 at offset 8.
+    var buf = Frame(101, 8, 0, 16);
+    Place(buf, 101, 8, 8, payload: 9);
+    _CL_PACKET_GAMEINFO p;
+    Module.CL_Recv_GameInfo_Flg = 0;
+    fixed (sbyte *b = buf)
+      Assert.Equal(1, Module.CL_Recv_GameInfo(&p, b, buf.Length));
+    Assert.Equal(1, Module.CL_Recv_GameInfo_Flg);
+    Assert.Equal(101, ((byte *) &p)[0]);
+    Assert.Equal(7, ((byte *) &p)[2]);
+    // Only the marker of the frame that was read is cleared; the later frame keeps its own.
+    Assert.Equal(0, buf[0]);
+    Assert.Equal(101, buf[8]);
+  }
+
+  [Fact]
   public void SlotTableReusesFreedSlotsAndHoldsSixteen()
   {
     _USESOCKET u;
@@ -124,5 +170,18 @@
     Module.InputUseSocket(300, &u);
     Assert.Equal(5, Module.NetworkID);
     Assert.Equal(300U, u.Socket[5]);
+    // Freeing slot 0 as well sends the next socket there.
+    Module.DelectSocket(100, &u);
+    Assert.Equal(15, u.Using);
+    Assert.Equal(0, u.Socketex[0]);
+    Module.InputUseSocket(400, &u);
+    Assert.Equal(0, Module.NetworkID);
+    Assert.Equal(400U, u.Socket[0]);
+    Assert.Equal(16, u.Using);
+    // InitUseSocket empties a used table, so the next socket again takes slot 0.
+    Module.InitUseSocket(&u);
+    Assert.Equal(0, u.Using);
+    Module.InputUseSocket(500, &u);
+    Assert.Equal(0, Module.NetworkID);
   }
 }
